When HistoryRevisionKeyIsWarehouseKeyValidationRule fails, its result does not say why. The output column may be missing from the pipeline's own keys, or it may be there and be missing only from the analytics keys, which some history reporting settings also require. Both come back as the same false, and the message carries only the column name.

Code holding the rule should be able to ask which requirement the column fails, or learn that it fails none. If the column is in neither list, the pipeline's own keys are the answer. Pass and fail results, message and construction must stay as they are.

The rule has two ways to fail and one way to say so. On the plain path, Validate returns whether pipeline.Keys contains columnSettings.OutputColumnId. On the stricter path, which the header describes as switch on, history step found and second reporting case, it returns that same test combined by && with a lookup in pipeline.Analytics.Keys. Both operands collapse into one bool, so the knowledge of which list lacks the column is lost at the return.

That loss matters most in the case the existing example comment describes: a column that is in pipeline.Keys but missing from the analytics keys. Somebody who sees the failure and checks the pipeline's keys finds the column there and has no reason to look elsewhere. MessageArguments does not help, because it passes only columnSettings.Name.Display. The remedy differs as well, since one failure calls for a change to the pipeline's keys and the other for a change to the analytics keys.

I want the answer to come from the same code that decides the outcome. A separate method repeating the conditions next to Validate would be easy to add, but the two could drift apart the next time the stricter condition changes. So the decision logic moves under GetFailedKeyCheck, which returns a small enum, and Validate becomes a comparison of that value with None. The enum is nested in the rule because its members mean nothing outside it, and nesting also avoids a clash with any type of that name in the namespace.

The more obvious alternative is to put the reason into the message as a second argument. I leave that alone: the text that consumes those arguments is probably kept elsewhere, perhaps in several languages, and I would have to check how it treats an additional value. Changing the returned false into something richer is no better, because bool? is probably what the IValidationRule interface prescribes. An extra public member on the concrete class touches neither. WarehousePipelineRuleSet constructs this rule and yields it, and the constructor keeps its parameters, so that code is unaffected.

A column in neither list needs a decision. I considered a flags enum that reports both gaps, but it would have to read pipeline.Analytics.Keys even for a column that has already failed the first test. The && never does that today, and if Analytics can be absent on some pipelines, a plain false would turn into an exception. Reporting the first failed requirement keeps the reads as they are: pipeline.Keys first, the analytics keys only if that succeeds. The cost is that such a column shows its second gap only once the first is closed, and the summary on the method states that order.

Take a column with id 7 on the stricter path, with pipeline.Keys holding 7 and 9 and pipeline.Analytics.Keys holding only 9. Today the first operand is true, the second is false, and Validate returns false with nothing more to ask. With the new lines GetFailedKeyCheck gets past the first test, misses 7 in the analytics keys and returns AnalyticsKeys, so Validate still returns false. If pipeline.Keys holds only 9, today's result is again false, and the new method returns WarehouseKeys without looking at the analytics keys.

On the plain path, the same id 7 with 7 and 9 in pipeline.Keys gives true today, and gives None and therefore true afterwards, whatever the analytics keys contain. AnalyticsKeys cannot come out of that path, since its final return chooses only between None and WarehouseKeys. The comment above that return stays accurate, because the stricter branch still returns on every route through it. The header does need a sentence on the new question and how it relates to Validate.

Tests should pin the three outcomes on the stricter path, plus the column that is in neither list, which must give WarehouseKeys. On the plain path, a column present only in pipeline.Keys must give None. Each case should also assert that Validate is true exactly when the answer is None, since that is the promise existing users of the rule depend on.

@@ -2,7 +2,8 @@
  * Errors when the output column created by a history step setting is not a pipeline key. Validate
  * always requires the column to be in pipeline.Keys. When the feature switch is on, a history step
  * is found and its reporting settings fall into the second of three Match cases, it also requires
- * the column to be in pipeline.Analytics.Keys.
+ * the column to be in pipeline.Analytics.Keys. GetFailedKeyCheck tells which of these requirements
+ * the column fails first; Validate passes exactly when it returns None.
  */
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
@@ -16,6 +17,21 @@
 
     public class HistoryRevisionKeyIsWarehouseKeyValidationRule : IValidationRule
     {
+        /// <summary>
+        /// The key requirement that the output column fails, if any.
+        /// </summary>
+        public enum FailedKeyCheck
+        {
+            /// <summary>The column is in every key list that is required.</summary>
+            None,
+
+            /// <summary>The column is missing from pipeline.Keys.</summary>
+            WarehouseKeys,
+
+            /// <summary>The column is in pipeline.Keys but missing from pipeline.Analytics.Keys.</summary>
+            AnalyticsKeys
+        }
+
         private readonly IPipeline pipeline;
         private readonly ICreatingOutputColumnSettings columnSettings;
         private readonly IHistoryStepProvider historyStepProvider;
@@ -38,6 +54,15 @@
 
         public bool? Validate()
         {
+            return GetFailedKeyCheck() == FailedKeyCheck.None;
+        }
+
+        /// <summary>
+        /// Gets the first key requirement that the output column fails. pipeline.Keys is checked
+        /// before the analytics keys, so a column that is in neither gives WarehouseKeys.
+        /// </summary>
+        public FailedKeyCheck GetFailedKeyCheck()
+        {
             if (ModellerCoreSwitch.ChrisMagicArchive.Enabled)
             {
                 var historyStep = historyStepProvider.GetHistoryStep(pipeline);
@@ -52,17 +77,25 @@
 
                     if (result)
                     {
+                        if (!pipeline.Keys.Contains(columnSettings.OutputColumnId))
+                        {
+                            return FailedKeyCheck.WarehouseKeys;
+                        }
+
                         // Example: a column that is in pipeline.Keys but missing from the
                         // analytics keys passes the plain check yet fails here.
-                        return pipeline.Keys.Contains(columnSettings.OutputColumnId) &&
-                               pipeline.Analytics.Keys.Contains(columnSettings.OutputColumnId);
+                        return pipeline.Analytics.Keys.Contains(columnSettings.OutputColumnId)
+                            ? FailedKeyCheck.None
+                            : FailedKeyCheck.AnalyticsKeys;
                     }
                 }
             }
 
             // This is reached when the switch is off, when no history step exists, or when the
             // reporting case does not match.
-            return pipeline.Keys.Contains(columnSettings.OutputColumnId);
+            return pipeline.Keys.Contains(columnSettings.OutputColumnId)
+                ? FailedKeyCheck.None
+                : FailedKeyCheck.WarehouseKeys;
         }
     }
 }
